The theme service hands out background colours for buttons, tabs, group boxes, the environment and named shell entries, but offers no way to get a text colour that belongs on them. A caller that paints a row with the themed "Warning" background must keep whatever text colour it already had, which can be unreadable on some themes. Callers should be able to ask for the matching text colour for each of these backgrounds and for mapped system colours. It must stay legible when the shell supplies none. Every colour returned today must stay the same.

The service is built around backgrounds. GetThemedColor always calls GetThemedGDIColor with the environment category and true for the flag, and the mapping in GetThemedSysColor passes true in every arm that names a category itself. Its other arms go through GetThemedColor, so they end up with true as well. Further down, the lookup translates that flag into TCT_Background or TCT_Foreground, so the shell call is already able to ask for a foreground. None of these public lookups ever asks for one.

The gap shows in how the service is used. The metrics grid sets a row's back colour from GetThemedColor("Warning", Color.Empty) and has no companion call for the text on that row. If the theme's warning colour is close to the grid's text colour, the row is hard to read, and the caller can only guess at a fix.

I want a text lookup that mirrors the background lookup. GetThemedTextColor takes the same two arguments as GetThemedColor, a colour name and the default background, so a caller can repeat the arguments it already has. GetThemedSysTextColor does the same for GetThemedSysColor and takes the same single colour. The caller does not have to invent a default text colour, and that matters because a sensible one depends on which background was actually returned.

That dependency is why I don't simply add a foreground lookup with a caller-supplied default. A fixed default such as black would be wrong whenever the background is dark, and the caller doesn't know in advance whether the shell or the default will provide the background. So when the shell gives no foreground, the service resolves the background the ordinary way and picks black or white, whichever contrasts more with it.

For the choice I use relative luminance and the usual contrast ratio, not an average of the three channels. Green contributes far more to perceived brightness than blue, so a plain average misjudges saturated colours, and warning, error and hyperlink colours tend to be saturated. Comparing the two ratios directly also avoids a hand-picked threshold for the final decision.

The environment background shows why the named lookup isn't enough on its own. GetEnvBackColor has a branch that returns a fixed 44, 61, 91, which GetThemedColor knows nothing about. Asking for text by the name "EditorBackColor" with SystemColors.Control as the default would judge contrast against the wrong surface. GetEnvTextColor therefore passes GetEnvBackColor() as the default. In that branch the luminance is about 0.046, the ratio against black is about 1.9 and against white about 10.9, so the result is white. Today there is no call that gives that answer.

The group box has the same shape with a light fixed colour, 188, 199, 216. Its luminance is about 0.565, the ratio against black is about 12.3 and against white about 1.7, so GetGroupBoxTextColor returns black there. Buttons and tabs have no such branch, so their text getters repeat the name and the SystemColors.Control default that their background getters use.

For system colours I don't want a second copy of the mapping. Two lists of eleven comparisons would drift apart, and a text colour taken from a different entry than its background would be worse than none. I move the existing tests into a private ResolveSysColor that also takes the flag and a default, and GetThemedSysColor calls it with true and the incoming colour. The order of the tests, the names and the categories stay as they are.

The arms that call GetThemedColor, such as ControlText to "Warning", need care because GetThemedColor hard-codes true. Inside the shared method they call GetThemedGDIColor with EnvironmentCategoryId and the passed flag. With true that is exactly what GetThemedColor does, so background results don't move. As an example, SystemColors.Control under version "10.0" comes back as Control today and still does, because the default handed in is the colour itself. GetThemedSysTextColor for the same input finds no foreground and judges Control. If the system defines that as 240, 240, 240, the answer is black.

To tell that no foreground was found, I pass Color.Empty as the default and test whether alpha is zero. That covers a version that never asks the shell, a failed lookup and an entry that comes back fully transparent. Fully transparent text is never useful, so treating the last case as missing loses nothing.

A background with zero alpha gets separate treatment. The metrics grid passes Color.Empty to mean that no colour should be set. If the background resolves to that, there is nothing to contrast with, and forcing black could be wrong on a dark grid. The text lookup returns Color.Empty in that case, which leaves the caller's own appearance settings in charge. An unmapped colour given to GetThemedSysTextColor is judged as it stands, matching the way the background call returns it unchanged.

One cost remains. Some shell entries probably define only a background, and asking for their foreground probably raises an exception that the lookup already handles as any other failed name. I leave that path alone, because muting it would also hide real failures. A caller that paints many rows would do better to fetch the colour once and reuse it.

The new methods are public on the class and not on IThemeService, since that interface belongs to another file and extending it would reach beyond this change. Callers already fetch the service by its class type, so the methods are within reach. Some comments have to follow the code: the category note should name the method that now holds the mapping, the mapping comment must say that an unmatched colour yields the supplied default, and the note beside the colour type should say who passes false.

Tests should pin that GetThemedSysColor gives the same result as before for every mapped colour and for an unmapped one. They should also check white on 44, 61, 91 and black on 188, 199, 216, Color.Empty in giving Color.Empty out when the shell has no answer, and a shell foreground being returned untouched when there is one. The last case needs a stand-in shell service that returns different values for the two colour types, which would also catch a flag passed the wrong way round.

@@ -6,6 +6,10 @@
  * instead from the DTE FontsAndColors properties through GetVisualStudioColor. Both lookup paths
  * log an exception and then return the caller's default. ThemeChanged subscribers hear of a change
  * only when some caller invokes OnThemeChanged.
+ *
+ * The text colour getters pair with the background getters. They ask the shell for the foreground
+ * of the same entry, and when there is none they choose black or white, whichever reads better on
+ * the background that the matching getter returns.
  */
 using System;
 using System.Drawing;
@@ -30,9 +34,9 @@
         private static readonly Color DarkFormBackColour = Color.FromArgb(255, 63, 63, 70);
 
         /// <summary>
-        /// These category ids go to IVsUIShell5.GetThemedColor. GetThemedColor uses only
-        /// EnvironmentCategoryId. The command bar and tool window ids are used only by
-        /// GetThemedSysColor.
+        /// These category ids go to IVsUIShell5.GetThemedColor. GetThemedColor and
+        /// GetThemedTextColor use only EnvironmentCategoryId. The command bar and tool window ids
+        /// are used only by ResolveSysColor.
         /// </summary>
         private static readonly Guid
             EnvironmentCategoryId    = new Guid("5d71a374-b44c-47ee-8398-7be788c1ce67"),
@@ -59,6 +63,11 @@
             return GetThemedColor("ButtonFace", SystemColors.Control);
         }
 
+        public Color GetButtonTextColor()
+        {
+            return GetThemedTextColor("ButtonFace", SystemColors.Control);
+        }
+
         public Color GetButtonShadowColor()
         {
             return GetThemedColor("ButtonShadow", SystemColors.ControlDark);
@@ -87,6 +96,13 @@
             return GetThemedColor("EditorBackColor", SystemColors.Control);
         }
 
+        public Color GetEnvTextColor()
+        {
+            // The default is the real background, so the fixed colour of version "10.0" is the
+            // one that the text is matched against.
+            return GetThemedTextColor("EditorBackColor", GetEnvBackColor());
+        }
+
         public Color GetEnvBorderColor()
         {
             return GetThemedColor("EditorBorderColor", SystemColors.ControlDark);
@@ -105,6 +121,11 @@
         public Color GetTabBackColor()
         {
             return GetThemedColor("TabBackColor", SystemColors.Control);
+        }
+
+        public Color GetTabTextColor()
+        {
+            return GetThemedTextColor("TabBackColor", SystemColors.Control);
         }
 
         public Color GetGroupBoxBackColor()
@@ -128,6 +149,12 @@
             return SystemColors.ControlDark;
         }
 
+        public Color GetGroupBoxTextColor()
+        {
+            // As in GetEnvTextColor, the default carries the fixed colour of version "10.0".
+            return GetThemedTextColor("GroupBoxBackColor", GetGroupBoxBackColor());
+        }
+
         public Color GetPlainTextForeColor()
         {
             // The final flag picks the Foreground (true) or Background (false) of the "Plain Text"
@@ -147,43 +174,106 @@
             return GetThemedGDIColor(EnvironmentCategoryId, colorName, true, defaultColor);
         }
 
+        /// <summary>
+        /// Returns the text colour for a background obtained from GetThemedColor with the same
+        /// arguments. Color.Empty comes back when that background is itself transparent or empty.
+        /// </summary>
+        public Color GetThemedTextColor(string colorName, Color defaultBackColor)
+        {
+            // Zero alpha means that the shell supplied no usable foreground.
+            Color textColor = GetThemedGDIColor(EnvironmentCategoryId, colorName, false, Color.Empty);
+            if (textColor.A != 0)
+                return textColor;
+
+            return GetReadableTextColor(GetThemedColor(colorName, defaultBackColor));
+        }
+
         public Color GetThemedSysColor(Color color)
         {
-            // Tests run in order and the first match wins; an unmatched colour comes back
-            // unchanged. For example, SystemColors.Control under version "15.0" asks the command
-            // bar category for "CommandBarMenuIconBackground", while under "10.0" it returns
-            // Control as given. Matching uses Color equality, which also compares the named or
+            return ResolveSysColor(color, true, color);
+        }
+
+        /// <summary>
+        /// Returns the text colour for a background obtained from GetThemedSysColor with the same
+        /// colour.
+        /// </summary>
+        public Color GetThemedSysTextColor(Color color)
+        {
+            Color textColor = ResolveSysColor(color, false, Color.Empty);
+            if (textColor.A != 0)
+                return textColor;
+
+            return GetReadableTextColor(GetThemedSysColor(color));
+        }
+
+        private static Color GetReadableTextColor(Color backColor)
+        {
+            // Nothing is painted behind the text, so the caller's own text colour should stand.
+            if (backColor.A == 0)
+                return Color.Empty;
+
+            // Relative luminance, from 0 for black to 1 for white.
+            double luminance = 0.2126 * GetLinearChannel(backColor.R)
+                + 0.7152 * GetLinearChannel(backColor.G)
+                + 0.0722 * GetLinearChannel(backColor.B);
+
+            double contrastWithBlack = (luminance + 0.05) / 0.05;
+            double contrastWithWhite = 1.05 / (luminance + 0.05);
+
+            return contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        private static double GetLinearChannel(byte channel)
+        {
+            // Undoes the sRGB gamma so that the channels can be weighted and summed.
+            double value = channel / 255.0;
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private Color ResolveSysColor(Color color, bool fromWin32, Color defaultColor)
+        {
+            // Tests run in order and the first match wins; an unmatched colour yields
+            // defaultColor. For example, SystemColors.Control under version "15.0" asks the command
+            // bar category for "CommandBarMenuIconBackground", while under "10.0" it yields
+            // defaultColor. Matching uses Color equality, which also compares the named or
             // known state, not only the ARGB value.
             if (color == SystemColors.ActiveBorder)
                 return GetThemedGDIColor(CommandBarCategoryId,
-                    "ThreeDLightShadow", true, color);
+                    "ThreeDLightShadow", fromWin32, defaultColor);
             if (color == SystemColors.Control)
                 return GetThemedGDIColor(CommandBarCategoryId,
-                    "CommandBarMenuIconBackground", true, color);
+                    "CommandBarMenuIconBackground", fromWin32, defaultColor);
             if (color == SystemColors.ControlText)
-                return GetThemedColor("Warning", color);
+                return GetThemedGDIColor(EnvironmentCategoryId,
+                    "Warning", fromWin32, defaultColor);
             if (color == Color.Blue)
-                return GetThemedColor("Hyperlink", color);
+                return GetThemedGDIColor(EnvironmentCategoryId,
+                    "Hyperlink", fromWin32, defaultColor);
             if (color == SystemColors.Highlight)
-                return GetThemedColor("Information", color);
+                return GetThemedGDIColor(EnvironmentCategoryId,
+                    "Information", fromWin32, defaultColor);
             if (color == Color.RoyalBlue)
                 return GetThemedGDIColor(ToolWindowCategoryId,
-                    "ContentSelectedBorder", true, color);
+                    "ContentSelectedBorder", fromWin32, defaultColor);
             if (color == Color.Red)
-                return GetThemedColor("Error", color);
+                return GetThemedGDIColor(EnvironmentCategoryId,
+                    "Error", fromWin32, defaultColor);
             if (color == Color.Maroon)
-                return GetThemedColor("CriticalError", color);
+                return GetThemedGDIColor(EnvironmentCategoryId,
+                    "CriticalError", fromWin32, defaultColor);
             if (color == Color.FromArgb(240, 240, 240))
                 return GetThemedGDIColor(CommandBarCategoryId,
-                    "ScrollBar", true, color);
+                    "ScrollBar", fromWin32, defaultColor);
             if (color == SystemColors.ControlDarkDark)
                 return GetThemedGDIColor(CommandBarCategoryId,
-                    "ScrollBarBorder", true, color);
+                    "ScrollBarBorder", fromWin32, defaultColor);
             if (color == Color.FromArgb(64, 64, 64))
                 return GetThemedGDIColor(CommandBarCategoryId,
-                    "MainWindowButtonInactiveGlyph", true, color);
-
-            return color;
+                    "MainWindowButtonInactiveGlyph", fromWin32, defaultColor);
+
+            return defaultColor;
         }
 
         public void OnThemeChanged()
@@ -255,7 +345,7 @@
                     if (shell != null)
                     {
                         // A true fromWin32 asks for the background colour type, and false asks for
-                        // the foreground.
+                        // the foreground. Only the text colour lookups pass false.
                         var type = fromWin32
                            ? __THEMEDCOLORTYPE.TCT_Background
                            : __THEMEDCOLORTYPE.TCT_Foreground;
